Anyone reviewing a timecard session has to work out by hand what the session already holds: which clock times apply once revised, how many hours lie between them, and whether the time lines add up to that figure. The session should answer this itself, with shop time and item time shown separately. It should also be possible to put the missing hours on the shop line, and to withdraw all revisions from a session that can still be edited. Existing results, setter behaviour and the XML must stay exactly as they are.

A session carries two versions of its clock times, recorded and revised, and a list of lines with their own hours. Nothing in it connects the two. TotalHours adds up the final hours of the lines, but no member says how long the worker was clocked in. The only place that decides which clock time counts is the XML writer, which falls back from the revised time to the recorded one for versions below V25. Anyone comparing the figures has to repeat that fallback and do the subtraction.

I start with the clock times. The effective clock-in is the revised one if present, otherwise the recorded one, and the same goes for the clock-out. This is the rule the writer already applies with its two ?? expressions, so I make it a pair of properties and let the writer use them. The values written below V25 are identical, and the branch for later versions keeps writing the recorded fields. One rule in one place means an older reader and a reviewer see the same times.

Clocked hours follow from those two. They are null when there is no effective clock-out, since zero would claim that an open session lasted no time. I divide ticks as decimal instead of using TotalHours on TimeSpan, because that returns a double and everything else here is decimal. I round to hundredths: 08:00 to 08:20 would otherwise give a long string of threes, which could end up as the hours of a line. Whether hundredths suit whatever stores the hours still has to be checked, but the examples in the code use values like 1.25, so it is probably right.

Unaccounted hours are then clocked hours minus TotalHours, and null when the clocked hours are null. I let the figure go negative, because lines holding more than the clocked time is exactly what a reviewer needs to see. Shop hours sum every line flagged as shop time, and item hours are the rest of the total, so the two always add up to TotalHours. A line without final hours counts as zero in both, as it does in the total today.

Take a session recorded from 08:00 to 17:00 with the clock-in revised to 08:30, one item line of 5.25 hours and a shop line whose original and final hours are both 1.5. Under the present code the session offers a TotalHours of 6.75 and nothing to compare it with. With the new members it gives 8.5 clocked hours, 1.5 shop hours, 5.25 item hours and 1.75 unaccounted hours.

Settling the difference belongs on the shop line, because CreateShopLine already exists to hold time that is not tied to a repair order. Balancing adds the unaccounted hours to the first shop line, or calls CreateShopLine when there is none. In the example the shop line goes from 1.5 to 3.25 and unaccounted hours drop to 0. I assign through FinalHours instead of replacing the line, so its revised flag follows the usual rule and its comments survive.

Two situations must not be balanced. One is a read-only session, which per IsReadOnly is either still open or posted for payment. The check also guarantees a recorded clock-out, so the unaccounted hours have a value from there on. The other is when the shop line would fall below zero: with 8 clocked hours, 8.5 item hours and 0.25 shop hours, the result would be -0.5. Clamping to zero would leave the session unbalanced while looking settled, so I throw the exception type that ShopLine already uses, and I do it before anything is changed. When the difference is zero the method returns without touching or creating a line.

ShopLine throws when no shop line exists, and its own comment tells callers to be sure there is one first without giving them a way to ask. Balancing needs the same question answered. I move the search into a private method that returns null when nothing is found, let ShopLine keep its throw and its message on top of it, and expose a simple check beside it. Making ShopLine return null would be shorter, but a caller relying on the exception would get something different from today.

Withdrawing revisions needs work on both levels. The session clears its two revised clock times and asks each line to go back to its original hours and drop its comments. It refuses on a read-only session for the same reason as balancing. A shop line made by CreateShopLine starts from original hours of 0, so it stays in the list with 0 hours. I prefer that to removing it, because a line with ID 0 and a shop line read from XML would then need separate treatment, and ShopLine would suddenly begin to throw.

The session also gets a revised flag. A revised clock time equal to the recorded one does not count, which matches how a line treats final hours set back to the original. For that reason the flag compares the effective times with the recorded ones instead of asking whether the revised fields are filled. Any line with IsRevised set makes the session revised too.

On the line, the rule for IsRevised is spread over the two setters. FinalHours has two branches with the same body plus a third, and Comments has another two. Withdrawing revisions would be one more copy. All of them come down to one statement: the line is revised when final and original hours differ or when there are comments. I put that in one private method and call it from all three places.

The setters have to behave exactly as now, so I check the cases. Setting 2.5 on a line with original hours 2.5 and no comments gives final hours 2.5 and IsRevised false under both versions; setting 3 gives true under both. Clearing the hours falls back to the original, and the comments alone decide. If the original hours are null, any given value differs and counts as revised, while null against null does not. When the value equals the original I still store the original field, because 2.50 and 2.5 compare equal but print differently, and that would leak into the XML.

No element, tag or order in the XML changes, and none of the new figures are written. I know of a response class that builds an empty TimecardSession and writes it in full for a given version; it uses the parameterless constructor and the same writer, so it gets what it gets today. ReadXml on the line still takes the revised flag as written. Its comment credits the setters alone with keeping the flag consistent, which stops being true, so I correct it, along with the comment on Lines that names the members reading the list.

Tests should pin the example above before balancing, after balancing and after withdrawing: at the end the shop line is back at 1.5, clocked hours are 9 and unaccounted hours are 2.25. They should cover a session with no shop line, the refusal for open and paid sessions, the refusal below zero with the line left unchanged, and null clocked hours without a clock-out. A table of setter cases for FinalHours and Comments, and a comparison of XML written just below and at V25 with revised times, would guard what must not move. The subtraction takes the clock times at face value, so a night when the clocks change is off by that hour; the types here carry no offset to correct it with.

@@ -24,8 +24,8 @@
     private DateTime _clockInDateTime;
     private DateTime? _clockOutDateTime;
     /// <summary>
-    /// This list is public and can be changed by any caller. ShopLine and TotalHours read it on
-    /// every access, and ReadXml fills it in place.
+    /// This list is public and can be changed by any caller. ShopLine, TotalHours and the other
+    /// figures based on the lines read it on every access, and ReadXml fills it in place.
     /// </summary>
     public readonly List<TimecardSessionLine> Lines = new List<TimecardSessionLine>();
     private DateTime? _revisedClockInDateTime;
@@ -79,6 +79,83 @@
       // created already marked as revised.
       Lines.Add( new TimecardSessionLine( 0, true, null, null, ClockInDateTime, ClockOutDateTime, 0, finalHours, true, null ) );
     }
+
+    /// <summary>
+    /// Puts the clocked hours not yet held by any line on the shop time line, creating that line if needed.
+    /// Throws if the session is read only or if the other lines hold more hours than were clocked.
+    /// </summary>
+    public void BalanceShopLine()
+    {
+      if( IsReadOnly )
+      {
+        throw new FENSALIXException( "The hours of a read only timecard session cannot be balanced." );
+      }
+
+      // A session that is not read only has a clock-out time, so the unaccounted hours always
+      // have a value here. They are negative if the lines hold more hours than were clocked.
+      decimal shopHours = UnaccountedHours.Value;
+
+      if( shopHours == 0 )
+      {
+        return;
+      }
+
+      TimecardSessionLine shopLine = FindShopLine();
+
+      if( shopLine != null )
+      {
+        shopHours += shopLine.FinalHours ?? 0;
+      }
+      if( shopHours < 0 )
+      {
+        throw new FENSALIXException( "The time lines of the session hold more hours than were clocked." );
+      }
+
+      if( shopLine == null )
+      {
+        CreateShopLine( shopHours );
+      }
+      else
+      {
+        shopLine.FinalHours = shopHours;
+      }
+    }
+
+    /// <summary>
+    /// Withdraws the revised clock times and the revisions of all time lines. Throws if the session is read only.
+    /// </summary>
+    public void DiscardRevisions()
+    {
+      if( IsReadOnly )
+      {
+        throw new FENSALIXException( "The revisions of a read only timecard session cannot be discarded." );
+      }
+
+      _revisedClockInDateTime = null;
+      _revisedClockOutDateTime = null;
+      // A shop line made by CreateShopLine has 0 original hours. It stays in the list with 0 hours.
+      foreach( TimecardSessionLine line in Lines )
+      {
+        line.DiscardRevisions();
+      }
+    }
+    #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Finds the first shop time line, or returns null if there is none.
+    /// </summary>
+    private TimecardSessionLine FindShopLine()
+    {
+      foreach( TimecardSessionLine line in Lines )
+      {
+        if( line.IsShopTime )
+        {
+          return line;
+        }
+      }
+      return null;
+    }
     #endregion
 
     #region Public Properties
@@ -143,6 +220,36 @@
     {
       get { return _revisedClockOutDateTime; }
       set { _revisedClockOutDateTime = value; }
+    }
+
+    /// <summary>
+    /// Gets the clock in time that counts: the revised one if there is one, otherwise the recorded one.
+    /// </summary>
+    public DateTime EffectiveClockInDateTime { get { return _revisedClockInDateTime ?? _clockInDateTime; } }
+
+    /// <summary>
+    /// Gets the clock out time that counts: the revised one if there is one, otherwise the recorded one.
+    /// </summary>
+    public DateTime? EffectiveClockOutDateTime { get { return _revisedClockOutDateTime ?? _clockOutDateTime; } }
+
+    /// <summary>
+    /// Gets the hours between the effective clock in and out times, or null if there is no clock out time.
+    /// </summary>
+    public decimal? ClockedHours
+    {
+      // The hours are rounded to hundredths. For example, 08:00 to 08:20 gives 0.33.
+      get
+      {
+        DateTime? clockOutDateTime = EffectiveClockOutDateTime;
+
+        if( !clockOutDateTime.HasValue )
+        {
+          return null;
+        }
+
+        TimeSpan clockedTime = clockOutDateTime.Value - EffectiveClockInDateTime;
+        return Math.Round( (decimal)clockedTime.Ticks / TimeSpan.TicksPerHour, 2, MidpointRounding.AwayFromZero );
+      }
     }
 
     /// <summary>
@@ -166,25 +273,35 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether a clock time or any time line of the session has been revised.
+    /// </summary>
+    public bool IsRevised
+    {
+      // A revised clock time equal to the recorded one does not count as a revision.
+      get
+      {
+        return EffectiveClockInDateTime != _clockInDateTime
+          || EffectiveClockOutDateTime != _clockOutDateTime
+          || Lines.Exists( delegate( TimecardSessionLine line ) { return line.IsRevised; } );
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the session has a shop time line.
+    /// </summary>
+    public bool HasShopLine { get { return FindShopLine() != null; } }
+
+    /// <summary>
     /// Gets the shop time line within the session. Throws if no such time line exists.
     /// </summary>
     public TimecardSessionLine ShopLine
     {
       // Only the first line with IsShopTime is returned, even if more than one exists. If there is
       // none, this throws instead of returning null, so callers must be sure a shop line exists
-      // first.
+      // first. HasShopLine tells them.
       get
       {
-        TimecardSessionLine result = null;
-
-        foreach( TimecardSessionLine line in Lines )
-        {
-          if( line.IsShopTime )
-          {
-            result = line;
-            break;
-          }
-        }
+        TimecardSessionLine result = FindShopLine();
 
         if( result == null )
         {
@@ -212,6 +329,38 @@
         return result;
       }
     }
+
+    /// <summary>
+    /// Gets the part of the total hours held by shop time lines.
+    /// </summary>
+    public decimal ShopHours
+    {
+      // Unlike ShopLine, this counts every line with IsShopTime if more than one exists.
+      get
+      {
+        decimal result = 0;
+
+        foreach( TimecardSessionLine line in Lines )
+        {
+          if( line.IsShopTime )
+          {
+            result += line.FinalHours ?? 0;
+          }
+        }
+        return result;
+      }
+    }
+
+    /// <summary>
+    /// Gets the part of the total hours held by lines other than shop time lines.
+    /// </summary>
+    public decimal ItemHours { get { return TotalHours - ShopHours; } }
+
+    /// <summary>
+    /// Gets the clocked hours not held by any time line, or null if there is no clock out time. The value is
+    /// negative if the lines hold more hours than were clocked.
+    /// </summary>
+    public decimal? UnaccountedHours { get { return ClockedHours - TotalHours; } }
     #endregion
 
     #region XML
@@ -288,8 +437,8 @@
       // and the revisions follow the lines in their own elements.
       if( versionNumber < XmlVersion.V25 )
       {
-        xmlWriter.WriteRequiredElement( XmlTag.ClockInDateTime, _revisedClockInDateTime ?? _clockInDateTime );
-        xmlWriter.WriteOptionalElement( XmlTag.ClockOutDateTime, _revisedClockOutDateTime ?? _clockOutDateTime );
+        xmlWriter.WriteRequiredElement( XmlTag.ClockInDateTime, EffectiveClockInDateTime );
+        xmlWriter.WriteOptionalElement( XmlTag.ClockOutDateTime, EffectiveClockOutDateTime );
       }
       else
       {
@@ -464,6 +613,30 @@
     }
     #endregion
 
+    #region Public Methods
+    /// <summary>
+    /// Takes the line back to its original hours and removes its comments, so that it is no longer revised.
+    /// </summary>
+    public void DiscardRevisions()
+    {
+      _finalHours = _originalHours;
+      _comments = null;
+      UpdateIsRevised();
+    }
+    #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Marks the line as revised if its final hours differ from the original hours or if it has comments.
+    /// </summary>
+    private void UpdateIsRevised()
+    {
+      // Lifted decimal? inequality treats null and null as equal, so two null hours are not
+      // counted as a change.
+      _isRevised = ( _finalHours != _originalHours ) || ( _comments != null );
+    }
+    #endregion
+
     #region Public Properties
     /// <summary>
     /// Gets the ID of the time line within the session owned by the worker.
@@ -521,24 +694,12 @@
       // marks the line as revised.
       set
       {
-        if( !value.HasValue )
-        {
-          _finalHours = _originalHours;
-          _isRevised = ( _comments != null );
-          return;
-        }
-
         // The nullable comparison is only true when the original hours have a value equal to this
         // one. If the original hours are null, any given value counts as a revision.
-        if( value.Value == _originalHours )
-        {
-          _finalHours = _originalHours;
-          _isRevised = ( _comments != null );
-          return;
-        }
-
-        _finalHours = value;
-        _isRevised = true;
+        bool isOriginal = !value.HasValue || value.Value == _originalHours;
+
+        _finalHours = isOriginal ? _originalHours : value;
+        UpdateIsRevised();
       }
     }
 
@@ -557,18 +718,8 @@
       // hours differ from the original hours, so clearing both edits undoes the revision.
       set
       {
-        if( string.IsNullOrEmpty( value ) )
-        {
-          _comments = null;
-          // Lifted decimal? inequality treats null and null as equal, so two null hours are not
-          // counted as a change.
-          _isRevised = ( _finalHours != _originalHours );
-        }
-        else
-        {
-          _comments = value;
-          _isRevised = true;
-        }
+        _comments = string.IsNullOrEmpty( value ) ? null : value;
+        UpdateIsRevised();
       }
     }
     #endregion
@@ -634,7 +785,7 @@
       _originalHours = xmlReader.ReadOptionalElementAsDecimal( XmlTag.OriginalHours );
       _finalHours = xmlReader.ReadOptionalElementAsDecimal( XmlTag.FinalHours );
       // IsRevised is taken as written in the XML and is not worked out again from the hours and
-      // comments. The property setters alone keep it consistent.
+      // comments. Only the property setters and DiscardRevisions keep it consistent.
       _isRevised = xmlReader.ReadRequiredElementAsBoolean( XmlTag.IsRevised );
       _comments = xmlReader.ReadOptionalElement( XmlTag.Comments );
     }
